A button bound to a command runs that command on every click the command allows, so a quick double tap on something like a next-level button can run it twice. We want an optional, per-button minimum pause between runs, set in the inspector, in real seconds so it also works while the game is paused. Clicks during the pause should do nothing at all. Designers should be able to choose whether the button shows as non-interactable meanwhile, and other scripts should be able to read how much of the pause is left. Existing buttons must behave as they do now.

Today, once the binding is bound and a command has arrived, the only thing in `OnButtonClick` that stands between a click and the command is `command.CanExecute()`. If it answers true, `command.Execute()` runs, and nothing remembers that it has just run. Two taps in quick succession are two independent clicks, and both go through unless the command itself turns its own answer to false between them. That makes every command responsible for a problem that belongs to the button.

For commands that are cheap to repeat this doesn't matter. For one that moves to another level or spends something, a nervous double tap probably does real harm. The person laying out the screen knows which buttons are of that kind, so the natural home for the setting is next to `path`, on the component they already fill in. I add `clickInterval`, a number of seconds, with zero meaning no pause.

I could ask each command to go false for a moment after running, since the binder already polls `CanExecute` every frame. But then every view model needs its own timer, and the same command bound to two buttons would share one pause. The command should say whether the action is possible, and the button should say how often it accepts a press. Keeping the two apart also leaves `ICommand` alone.

For the timer I store the moment the pause ends, in `nextClickTime`, and compare it with `Time.unscaledTime`. A countdown reduced in `Update` would freeze whenever the component stops updating, for instance when its panel is hidden, and would resume with stale time left when the panel returns. A stored end time has no such state to maintain. Unscaled time matters because menus are often open while the time scale is zero; with scaled time the first press on a pause menu would lock the button until the game resumes.

The check in `OnButtonClick` comes first, before the log line and before the path comparisons that touch `ADInstance`. The existing comment says those side effects happen even when the command can't execute, and that stays so for ordinary clicks. A click inside the pause is different: it is meant to count as no click, so it shouldn't change those fields a second time either. Putting the check only around `Execute` would leave half of the double tap in effect.

The pause starts only when a command actually runs. A click that `CanExecute` refuses doesn't start it, so a player who taps slightly too early isn't punished with a further wait. I set `nextClickTime` just before calling `Execute`, not after. If the command throws, or somehow leads to another click on the same button before it returns, the pause is already in force.

Take an interval of 0.5, a command that always can execute, and clicks at 10.0 and 10.2 seconds. Under the present lines both clicks reach `command.Execute()`, so it runs twice. Under the new ones the first click sets `nextClickTime` to 10.5 and runs the command; at 10.2 about 0.3 seconds remain and the handler returns at once. A click at 10.6 finds nothing remaining and runs the command again. With the interval at zero, the first click sets `nextClickTime` to 10.0, nothing remains even within the same frame, and both clicks run as they do now.

Whether the button should look disabled during the pause is a matter of taste. For half a second, a flash of the disabled colour after each press may look like a glitch; for a five-second pause, a button that looks ready but ignores presses is worse. So `disableWhileWaiting` is a separate choice, off by default. It has to go through `Update`, because `Update` compares `button.interactable` with `CanExecute` every frame and writes it when they differ, and anything set elsewhere would be overwritten on the next one. The wanted state there becomes the command's answer, and additionally not waiting when the option is on.

This has a consequence for `interactableEvent`, which fires whenever the flag changes. In the example above with the option on, a frame at 10.02 has the button interactable and `CanExecute` true, so the present lines do nothing. The new lines want false, switch the button off and fire the event; the first frame at or after 10.5 switches it back on and fires again. I think that is right, since the event reports the flag and the flag does change, but I say so in the field's comment. With the option off the event fires exactly when it does today.

The click check doesn't depend on that option. Even with it on, the button stays interactable until the next `Update`, and a second click could arrive in between. The wait also belongs to the button rather than to a particular command: assigning a new command doesn't clear it. That suits a press which swaps the data behind the screen, where the second tap would otherwise land on the new command. One limit remains: if the command goes away while the button is disabled by the wait, `Update` leaves the flag alone until another command arrives, just as it does after a false `CanExecute`.

For scripts that want to show a countdown I expose `RemainingWait`, clamped at zero so no caller sees a negative number, and the internal check is built on it so that the two can't disagree. A negative interval gives an end time already in the past, which reads as no wait, so it needs no special handling. Changing the interval during a wait affects only the next one.

The callers I know of add the component and set only `path`, so they get zero and false and keep their behaviour; buttons already saved in scenes should load with the same defaults. Tests should pin down that two quick clicks run the command twice at zero and once with an interval, that a refused click starts no pause, and that an ignored click leaves the `ADInstance` fields untouched. With `disableWhileWaiting` on, one accepted click should fire `interactableEvent` twice, once each way, and a command that becomes unavailable during the pause should keep the button off after it ends.

@@ -4,6 +4,10 @@
  * interactable flag equal to CanExecute and fires interactableEvent when it changes. A click runs
  * the command only if it can execute at that moment, and OnDestroy unhooks the click and removes
  * the binding.
+ *
+ * With a positive clickInterval, each run of the command starts a wait of that many real seconds,
+ * and clicks during the wait are ignored. If disableWhileWaiting is also set, Update keeps the
+ * button non-interactable until the wait is over. RemainingWait tells how much of it is left.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,16 @@
     {
         public string path;
 
+        // Guards against double taps. The wait starts only when a click really runs the command; a
+        // click the command refuses does not start one. Zero or less means no wait.
+        [Tooltip("Minimum time in real seconds between two runs of the command. 0 means no limit.")]
+        public float clickInterval = 0f;
+
+        // Only affects how the button looks: clicks during the wait are ignored either way. When
+        // set, interactableEvent also fires as the wait switches the button off and on again.
+        [Tooltip("Make the button non-interactable until the click interval has passed.")]
+        public bool disableWhileWaiting = false;
+
         [SerializeField]
         ButtonInteractableEvent interactableEvent = new ButtonInteractableEvent();
 
@@ -28,6 +42,29 @@
         private IDataContext dataContext;
 
         private ICommand command;
+
+        // Value of Time.unscaledTime at which the current wait ends. An end time, unlike a counter
+        // reduced in Update, stays right while the component is inactive.
+        private float nextClickTime;
+
+        /// <summary>
+        /// Real seconds until the button accepts clicks again, or 0 if it is not waiting.
+        /// </summary>
+        public float RemainingWait
+        {
+            get
+            {
+                return Mathf.Max(0f, nextClickTime - Time.unscaledTime);
+            }
+        }
+
+        private bool IsWaiting
+        {
+            get
+            {
+                return RemainingWait > 0f;
+            }
+        }
 
         public ICommand Command
         {
@@ -65,12 +102,18 @@
             if (binding.IsBound && command != null)
             {
                 bool hasInteractable = button.interactable;
-                bool canExecute = command.CanExecute();
+                bool shouldBeInteractable = command.CanExecute();
+                // The wait can only switch the button off; it never enables a button whose command
+                // can't execute.
+                if (disableWhileWaiting && IsWaiting)
+                {
+                    shouldBeInteractable = false;
+                }
                 // interactableEvent fires only on a change, not every frame, for example once when
-                // CanExecute goes from true to false.
-                if (hasInteractable != canExecute)
+                // CanExecute goes from true to false, or once when a wait begins to show.
+                if (hasInteractable != shouldBeInteractable)
                 {
-                    button.interactable = canExecute;
+                    button.interactable = shouldBeInteractable;
                     interactableEvent.Invoke();
                 }
             }
@@ -78,6 +121,14 @@
 
         void OnButtonClick()
         {
+            // A click during the wait counts as no click at all, so it returns before the path side
+            // effects below. This does not rely on the interactable flag, which Update may not have
+            // switched off yet.
+            if (IsWaiting)
+            {
+                return;
+            }
+
             Debug.Log("点击到了按钮" + path);
             // Certain exact path strings update ADInstance fields before the command check, so
             // these side effects happen even when the command can't execute.
@@ -109,6 +160,9 @@
             {
                 if (command.CanExecute())
                 {
+                    // Start the wait first, so that it holds even if Execute throws or leads to
+                    // another click on this button.
+                    nextClickTime = Time.unscaledTime + clickInterval;
                     command.Execute();
                 }
             }
